The scene builders can make a button, but only a bare one: its image comes from the sprite named after it, and nothing puts a caption on it. Every scene that wants a word on a button has to build the button, build a translated text under it, then centre that text and stretch it over the button by hand. Nothing in the builders makes that placement easy, so it gets repeated or gets forgotten. A button should be buildable with a Japanese/English caption in one call, laid over the whole button and centred. Existing calls must keep working unchanged.

Today `Button` creates a GameObject under the parent, gives it an `Image` whose sprite is `Art.Sprite(name)`, adds the `Button` component, and wires in the click listener and, when a sound manager is set for the scene, a `ClickSound`. That is everything a button gets. Translated text is a separate builder: `I18n` adds a `Text` on its own object and an `i18nText` whose `setting` comes from `Settings.Text(ja, en)`. Nothing joins the two.

The gap is less about the two calls than about where the text ends up. `Obj` only parents the new object's transform. When `Add<Text>` puts a `Text` on it, Unity swaps the plain `Transform` for a `RectTransform`. That rect keeps the default anchors at its parent's centre and a fixed default size. So a caption made with `I18n(..., buttonObject, ...)` sits in the middle of the button at a size unrelated to the button's. It also keeps the `Text` default alignment, which is upper left, not centred. Every scene that wants a proper label has to fix anchors, offsets and alignment itself, and nothing in these builders offers that.

I want two additions. The first is a small `Fill` helper that stretches a UI element's `RectTransform` over its whole parent. It sets `anchorMin` to zero, `anchorMax` to one, and both offsets to zero, then returns the rect. The second is an overload `Button(name, parent, ja, en, onClick)` that builds the ordinary button through the existing method and then adds the caption. The caption comes from the existing `I18n` builder under a child called "caption". Its `Text` gets `TextAnchor.MiddleCenter` and is passed through `Fill`. I also turn off `raycastTarget` on the caption. Pointer events would bubble up to the button anyway, but the caption has no reason to sit in the raycast list on top of the button's own image.

I could add optional `ja`/`en` parameters to the existing `Button` instead of a new overload. That changes the signature of a method scenes already call. It also makes "no caption" depend on two default strings, and I would rather not make it depend on the value of an empty string. A separate overload leaves the original untouched. I also considered a plain, untranslated caption overload taking one string. But `Button(name, parent, null)` would then be ambiguous between `string` and `UnityAction`, and that breaks a call that is legal today. The two-string form cannot collide with it. It needs at least four arguments, and a call with two or three arguments can only bind to the original. A lambda in third position cannot convert to `string` either.

Building on the original `Button` instead of copying its body matters for the sound. The captioned button goes through the same path, so it picks up `ClickSound` under exactly the same condition, with the same `clickSound`, `soundManager` and `simpleSoundManager`. Its sprite still comes from `Art.Sprite(name)`. The caption child never touches `Art`, because `I18n` only adds a `Text` and an `i18nText`. The label follows the language setting the same way every other `I18n` text does. I am not duplicating any of that.

`Fill` is public rather than tucked into the overload. Scenes probably have other children that should cover their parent, and the helper costs nothing to share. It reads the `RectTransform` with `GetComponent`. For any `Graphic` such as `Text` or `Image`, that component is guaranteed to exist. For a bare object made by `Obj` it would be null, so the doc comment says "UI element". The order matters: the caption is created and parented first, and stretched afterwards. Because the anchors and offsets are set after `SetParent`, the parenting's world-position-stays behaviour leaves nothing behind, and the caption ends up exactly covering the button.

As an example, take a scene that calls `Ui.Button("ok", panelObject, close)`. It gets the same result as before: an object "ok" with the "ok" sprite, the listener, and a `ClickSound` if a manager is set. Now take `Ui.Button("ok", panelObject, "はい", "OK", close)`. Today that call does not compile. Afterwards it gives the same "ok" object with a child "caption". That child carries a `Text` aligned middle centre that ignores raycasts and whose rect runs from anchor (0,0) to (1,1) with zero offsets, plus an `i18nText` set from the "はい"/"OK" pair. The return value is the `Button` component, the same type the original returns, so callers can keep adding listeners to it.

Besides the new methods, I update two comments. The class summary should say that buttons come bare or captioned. The original `Button` gets a short summary saying where its sprite comes from and when it gets a click sound, so the two overloads read as a pair. Nothing else in the file changes: `Panel`, `Fader`, `Text` and `I18n` keep their behaviour and signatures.

A play-mode test should build a captioned button under a canvas object and check four things. The button has exactly one child named "caption". That child's `Text` alignment is `MiddleCenter` and `raycastTarget` is false. Its `RectTransform` has anchors (0,0) and (1,1) with zero offsets. Its `i18nText.setting` is the pair that was passed in. A second case should set `Ui.soundManager` and confirm that the captioned button carries a `ClickSound`, the same as a bare one. A third should confirm that the three-argument call with `null` still compiles and yields a button without a caption child.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small builders the scenes are written with: objects, texts, buttons, panels and faders as the
+/// Small builders the scenes are written with: objects, texts, buttons (bare or captioned), panels and faders as the
 /// editor would place them.
 /// </summary>
 public static class Ui
@@ -28,6 +28,17 @@
 		return Obj(name, parent).AddComponent<T>();
 	}
 
+	/// <summary>Stretches a UI element over the whole of its parent, with no margin.</summary>
+	public static RectTransform Fill(Component c)
+	{
+		var rt = c.GetComponent<RectTransform>();
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+		return rt;
+	}
+
 	public static Text Text(string name, GameObject parent, string text = "")
 	{
 		var t = Add<Text>(name, parent);
@@ -43,6 +54,7 @@
 		return i;
 	}
 
+	/// <summary>A Button whose image is the sprite of the same name, with a ClickSound when a sound manager is set.</summary>
 	public static Button Button(string name, GameObject parent, UnityAction onClick = null)
 	{
 		var go = Obj(name, parent);
@@ -57,6 +69,21 @@
 			cs.soundManager = soundManager;
 			cs.simpleSoundManager = simpleSoundManager;
 		}
+		return b;
+	}
+
+	/// <summary>
+	/// A Button as above carrying a centred caption that follows the language setting. The caption
+	/// covers the whole button and lets clicks through to it.
+	/// </summary>
+	public static Button Button(string name, GameObject parent, string ja, string en, UnityAction onClick = null)
+	{
+		var b = Button(name, parent, onClick);
+		var caption = I18n("caption", b.gameObject, ja, en);
+		var t = caption.GetComponent<Text>();
+		t.alignment = TextAnchor.MiddleCenter;
+		t.raycastTarget = false;
+		Fill(t);
 		return b;
 	}
 
